The hotel detail tests leave several criteria only half pinned. Star is only tested together with city and type. City and type are only found by name, never by code. Names are matched in English and spelling but never in Chinese. No search is shown to leave an empty list. After a non-numeric star, nothing shows that fixing the star lets the search run again. The zone box's filter is claimed in a comment but never checked. I want these cases covered, so that a regression in any single criterion or in the MTM filter fails a test.

The file builds one fixed data set in the constructor. It has four hotels. Three carry 'MTM' in ExtraField5 and one, 北京饭店, does not. The constructor opens the hotel detail form and waits for the first search to bind a List<Hotel> to pdgvHotelDetail. Most tests fill criteria boxes, click btnSearch through the Search helper and compare the NameCN values the grid ends up with. The header comment lists what is covered. Measured against the data, that coverage has holes.

Star, the first hole, is only exercised in CriteriaNarrowTogetherAndNamesMatchEnglishAndSpelling, alongside city 广州 and type SW. There the star only has to tell 白云宾馆 (rank 4) from 花园酒店 (rank 5). A form that ignored tbStar whenever no city was chosen, or that compared it the wrong way round, could still pass. A test with the star alone pins it. "4" gives only 白云宾馆. "5" gives 花园酒店 and 西湖国宾馆 but not 北京饭店, which has rank 5 and no MTM. "3" gives nothing.

That last value also fills a second gap: no test yet shows an empty result. All the existing expectations hold one or three names. I want at least one search per criterion family that matches no MTM hotel, checking that the grid is then bound to an empty list rather than keeping the old rows. Search reads DataSource as IEnumerable<Hotel>, so an empty list comes back as an empty array and Assert.Empty expresses it directly.

Third, the dictionary boxes. ListsMtmHotelsByProvinceAndNarrowsByProvinceKeyword shows that 'zj' finds province code ZJ whatever the case and sets Key to 2. City and type are only ever typed as 广州 and SW, a name and an upper-case code. The data gives them codes too: city HZ is ID 3, type DJ is ID 2. I will type "hz" and "dj" in lower case, expect Key 3 and 2, and expect 西湖国宾馆 alone each time. Then, with the type still DJ, I add province 广东 and expect nothing, since the only 度假型 hotel is in 浙江. This probably relies on the city and type boxes using the same matching as the province box. That is the point of the test: if they drift apart, it should show.

For the province itself, the first test only narrows to 浙江, which holds one hotel. Narrowing to 广东 is the more telling case, because 北京饭店 is in 广东 and must stay out. So, after the 'zj' step, I type 广东, expect Key 1, and expect 白云宾馆 and 花园酒店. Two names come back here and I do not want to depend on the order within a province. I compare them after sorting with StringComparer.Ordinal. I add a small static Sorted helper next to Search so the star and province cases share it. Ordinal keeps the order independent of the machine's culture. 白 (U+767D) sorts before 花 (U+82B1), which sorts before 西 (U+897F), so the expected arrays are written in that order.

I considered Assert.Contains plus a count, but a sorted array states the whole expected set in one line and fails with a readable difference. I also considered sorting inside Search. That would hide the grid's real order from the first test, which relies on it ("广东", "广东", "浙江"), so the sorting stays opt-in.

Fourth, names. The second test shows 'Garden ' matching NameEN and 'xihu' matching ChineseSpell. Nothing types Chinese into tbNameCN, the box named after NameCN. A new test types 西湖 and expects 西湖国宾馆. It then types 北京, which matches 北京饭店 by name, and expects an empty list, because that hotel is not MTM. Finally it types a name no hotel has, also expecting an empty list, and checks that btnSearch is still enabled afterwards. An empty result should not leave the form stuck.

Fifth, the non-numeric star test shows that "五" stops the search and shows "星级只能是数字。". It does not show that the block ends once the star is corrected. After the existing assertions I clear tbStar and search again with the same "garden" name. The constructor's first search already ran with an empty star, so an empty star should be accepted. The result should then narrow to 花园酒店. Today that case gives three rows, the unchanged first list, while the star is wrong. After correction it should give one. This distinguishes a check that runs per click from one that latches.

Sixth, the dictionary test's comment says section and zone keep the designer's condition City.ID = null, but only the section box is checked. I add the same two assertions for the zone box, typing 环市东 (zone 1 of city 1): Value null and an empty AutoCompleteCustomSource. The control's field name is probably atbZone, following atbSection, atbCity and the rest. If it is spelled differently, Ui.Field fails at once with the name, and that is easy to fix.

The constructor comment says 北京饭店 is in no expected result. That stays true, but its role grows. It now shares province, city, type and rank 5 with 花园酒店, and its name is searched directly. So I extend that comment to say it is there to check that every criterion, alone or combined, still applies the MTM filter. The header comment also has to grow, since it lists coverage and would otherwise understate it. It should mention that several remaining names are compared sorted.

Nothing in the constructor's SQL changes. Every new expectation follows from the rows already there, and the other tests keep their exact data. No existing assertion is loosened. The first test keeps its ordered province check and its clear check. The new 广东 step sits before the "garden" and clear steps, and clear then resets the province anyway, so the final three-row assertion still holds. In the non-numeric test the new lines come after the message and Enabled assertions, so those still see the state they saw before.

One case I leave out on purpose is a star with surrounding spaces. Nothing in these tests shows whether tbStar is trimmed the way the name box is, so I would only be guessing at the form's behaviour. The same goes for whether name matching is a prefix or a substring match beyond the start. Every new name I use matches at the start of NameCN, so either rule gives the same result.

Worked through on the data, the new cases come out as follows. Star "5" alone currently has no test. Under the new test it must yield 花园酒店 and 西湖国宾馆, and a form that dropped the MTM filter when only the star is set would add 北京饭店 and fail. Province "广东" yields 白云宾馆 and 花园酒店 sorted. Name "北京" yields an empty array, where a missing MTM filter on name searches would return 北京饭店.

@@ -2,8 +2,11 @@
  * Each test gets a fresh instance whose constructor rewrites the Hotels tables with fixed rows and
  * opens the hotel detail form from the main menu's first item. The tests then fill the criteria
  * boxes and read the NameCN of each hotel the grid is bound to. They cover the default list,
- * narrowing by province, city, type, star and name, clearing, a non-numeric star, what the
- * dictionary boxes accept, and a database error.
+ * narrowing by province, city, type, star and name, each of them alone as well as together,
+ * city and type found by their codes in any case, names in Chinese, English and spelling,
+ * searches that leave nothing, clearing, a non-numeric star and a search once it is corrected,
+ * what the dictionary boxes accept, and a database error. Where several hotels remain and their
+ * order is not the point, the names are compared sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
         public HotelDetailTests()
         {
             // Of the four hotels only 北京饭店 lacks 'MTM' in ExtraField5, and it is in no expected
-            // result; the other three make up the full list.
+            // result; the other three make up the full list. It shares province, city, type and
+            // rank 5 with 花园酒店 and is searched for by name, so it checks that every criterion,
+            // alone or combined, still keeps to MTM hotels.
             Servers.Sql("Hotels", @"delete from Hotel delete from Province delete from City delete from Section delete from Zone delete from Code
 insert into Province (ID, Code, Name, CountryID) values (1, 'GD', '广东', 37), (2, 'ZJ', '浙江', 37), (3, 'ON', 'Ontario', 38)
 insert into City (ID, Code, Name, CountryID) values (1, 'GZ', '广州', 37), (3, 'HZ', '杭州', 37)
@@ -56,6 +61,11 @@
             return ((IEnumerable<Hotel>)Ui.Field<DataGridView>(_form, "pdgvHotelDetail").DataSource).Select(h => h.NameCN).ToArray();
         }
 
+        private static string[] Sorted(IEnumerable<string> names)
+        {
+            return names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ListsMtmHotelsByProvinceAndNarrowsByProvinceKeyword()
         {
@@ -67,6 +77,11 @@
             // 'zj' matches province code ZJ whatever the case, and Key becomes that row's ID, 2.
             Assert.Equal(2, Box("atbProvince").Key);
             Assert.Equal(new[] { "西湖国宾馆" }, Search());
+
+            Box("atbProvince").Text = "广东";
+            Assert.Equal(1, Box("atbProvince").Key);
+            // 北京饭店 is in 广东 as well but is not MTM.
+            Assert.Equal(new[] { "白云宾馆", "花园酒店" }, Sorted(Search()));
 
             Ui.Field<TextBox>(_form, "tbNameCN").Text = "garden";
             Ui.Field<Button>(_form, "btnClear").PerformClick();
@@ -93,6 +108,24 @@
             Assert.Equal(new[] { "花园酒店" }, Search());
             Ui.Field<TextBox>(_form, "tbNameCN").Text = "xihu";
             Assert.Equal(new[] { "西湖国宾馆" }, Search());
+        }
+
+        [Fact]
+        public void CityAndTypeMatchTheirCodesWhateverTheCase()
+        {
+            Box("atbCity").Text = "hz";
+            // 'hz' matches city code HZ as 'zj' matches the province, and Key becomes that row's ID, 3.
+            Assert.Equal(3, Box("atbCity").Key);
+            Assert.Equal(new[] { "西湖国宾馆" }, Search());
+
+            Ui.Field<Button>(_form, "btnClear").PerformClick();
+            Box("atbHotelType").Text = "dj";
+            Assert.Equal(2, Box("atbHotelType").Key);
+            Assert.Equal(new[] { "西湖国宾馆" }, Search());
+
+            // The only 度假型 hotel is in 浙江, so adding 广东 leaves nothing.
+            Box("atbProvince").Text = "广东";
+            Assert.Empty(Search());
         }
 
         [Fact]
@@ -105,6 +138,26 @@
             // the star check stopped this search before it ran.
             Assert.Equal(3, Search().Length);
             Assert.Equal("星级只能是数字。", message());
+            Assert.True(Ui.Field<Button>(_form, "btnSearch").Enabled);
+
+            // Once the star is emptied the same name narrows the list, so the check stops only
+            // the searches made while the star is wrong.
+            Ui.Field<TextBox>(_form, "tbStar").Text = "";
+            Assert.Equal(new[] { "花园酒店" }, Search());
+        }
+
+        [Fact]
+        public void StarAloneKeepsHotelsOfThatRank()
+        {
+            Ui.Field<TextBox>(_form, "tbStar").Text = "4";
+            Assert.Equal(new[] { "白云宾馆" }, Search());
+
+            Ui.Field<TextBox>(_form, "tbStar").Text = "5";
+            // 北京饭店 has rank 5 too but is not MTM.
+            Assert.Equal(new[] { "花园酒店", "西湖国宾馆" }, Sorted(Search()));
+
+            Ui.Field<TextBox>(_form, "tbStar").Text = "3";
+            Assert.Empty(Search());
             Assert.True(Ui.Field<Button>(_form, "btnSearch").Enabled);
         }
 
@@ -121,6 +174,23 @@
             Box("atbSection").Text = "越秀区";
             Assert.Null(Box("atbSection").Value);
             Assert.Empty(Box("atbSection").AutoCompleteCustomSource);
+            Box("atbZone").Text = "环市东";
+            Assert.Null(Box("atbZone").Value);
+            Assert.Empty(Box("atbZone").AutoCompleteCustomSource);
+        }
+
+        [Fact]
+        public void NameMatchesChineseNameAndAnUnknownNameEmptiesTheList()
+        {
+            Ui.Field<TextBox>(_form, "tbNameCN").Text = "西湖";
+            Assert.Equal(new[] { "西湖国宾馆" }, Search());
+
+            // 北京饭店 matches by name but is not MTM, so it stays out like a name no hotel has.
+            Ui.Field<TextBox>(_form, "tbNameCN").Text = "北京";
+            Assert.Empty(Search());
+            Ui.Field<TextBox>(_form, "tbNameCN").Text = "no such hotel";
+            Assert.Empty(Search());
+            Assert.True(Ui.Field<Button>(_form, "btnSearch").Enabled);
         }
 
         [Fact]
